When a story type is preloaded and that load fails or comes back without pages, the story can no longer be opened: every later attempt gets the same empty or failed result, and preloading it again does nothing, until the user changes language. One lost connection at the wrong moment should not disable a story for the rest of the session.

A later attempt to show or preload such a story should request it again. Preloads that are still running or that did deliver pages must keep being reused without another request, and load errors must still be logged.

The field comment on _preloadedStories states the weakness outright: entries are never removed, so a load that returned null or failed stays cached until a language change replaces it. Both type-based show paths look in that dictionary first and, on a hit, await whatever task is stored. They only call GetStoryPages when there is no entry at all. The presence of an entry is therefore taken as proof that the preload worked, which it is not.

The preload methods share the same assumption. Each returns early when ContainsKey is true, so a second preload cannot repair a bad first one. StoryService is registered as a lazily constructed singleton behind IStoryService, so the dictionary lives as long as the app does, and a brief network failure at preload time can block a story for the whole session. Oddly, a story that was never preloaded is better off, because each attempt to show it sends a fresh request.

Take a story type whose preload ends with null because the request failed. Today, showing it awaits the finished task, gets null and opens nothing, and the tenth attempt does exactly the same without contacting the server. With the new behaviour the first attempt after the failure finds a completed load with a null result, starts a new one, stores it and awaits that. If the connection is back, navParam holds pages and the method continues past its null check.

Now take a preload whose task faulted. At present each show awaits the faulted task, the exception is raised again, and the catch mentioned in the comment logs it. Under the new rule the stored task is recognised as ended without pages, its exception is logged once at the moment of replacement, and a new request runs. The explicit logging matters: the replaced task is not awaited again, and without it the cause of a failed preload could vanish silently. I log InnerException because that is the exception an await would raise, rather than the AggregateException around it.

The decision about what counts as unusable belongs in one small predicate, EndedWithoutPages. A running task is usable, because its outcome is unknown and sharing it is the point of preloading. A task that ran to completion with a non-null result is usable. Everything else that has completed is not: faulted, cancelled, or finished with null. The order of the checks matters, since Result is read only when the status is RanToCompletion, so it can neither block the calling thread nor throw.

An alternative is to await the stored load inside the show path and retry straight away when it yields null. I prefer not to. If a preload is still running when the user opens the story and then fails, an immediate retry doubles the wait and the number of requests during an outage. Treating that case like a failed on-demand load is simpler: this attempt opens nothing, and the next one asks again. Each show therefore starts at most one story request of its own.

Another option is to remove bad entries when the load finishes, through a continuation. That would write to a plain Dictionary from whichever thread completes the request, and it could delete an entry that a language change has just replaced. Replacing the value on the next use keeps the write in the calling method and keeps the key in place, so the type is still known as preloaded. It does not make the dictionary thread-safe, and I am not claiming that it does.

Since PreloadStoryPages already starts and stores a load, it is the natural home for the replacement, with the indexer instead of Add because the key may already exist. PreloadStoryPagesIfNotSeen can then call it after its seen check instead of repeating the same lines. The two show paths go through one helper that loads directly when no entry exists, as now, without storing the result. When there is an entry, it calls the preload method, which leaves a good load alone, and returns whatever is stored.

An empty story has a cost worth naming. Null also stands for a response without pages, so a preloaded type that truly has none now triggers a request each time it is shown or preloaded. That matches how a type without a preload already behaves, and it lets pages published later appear. A faulted load that a show was already awaiting may also be logged twice, once by that show and once when it is replaced, which I accept.

Tests should pin down four things with a stubbed user information service. A preload that returns a failure followed by a successful show makes two requests and navigates. A preload that throws does the same, with the exception logged. A successful or still pending preload followed by a show makes only one request. Finally, calling either preload method again after a failure starts a new request, while calling it after a success does not.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Holds running or finished load tasks for each StoryType. Entries are only added or
-        /// replaced, never removed, so a load that returned null or failed stays cached until a
-        /// language change replaces it.
+        /// replaced, never removed. A load that returned null or failed is replaced by the next
+        /// preload or Show call that needs it, or by a language change.
         /// </summary>
         private readonly Dictionary<StoryType, Task<StoriesViewModel.NavParam>> _preloadedStories;
         /// <summary>
@@ -105,17 +105,10 @@
                 // inline inside the messenger callback that completes this source.
                 var navChanged = new TaskCompletionSource<VoidResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                StoriesViewModel.NavParam navParam;
-                // A cached preload is awaited instead of being requested again. If that cached
-                // task faulted, its exception is raised here and logged by the catch below.
-                if (_preloadedStories.TryGetValue(storyType, out var loadedStories))
-                {
-                    navParam = await loadedStories;
-                }
-                else
-                {
-                    navParam = await GetStoryPages(storyType);
-                }
+                // A preload that is running or holds pages is awaited instead of being requested
+                // again. If the awaited load faults, its exception is raised here and logged by
+                // the catch below.
+                var navParam = await GetPreloadedOrNewStoryPages(storyType);
 
                 // Null means the request failed or returned no pages, so nothing opens and no
                 // event is tracked.
@@ -187,15 +180,7 @@
                     }
                 }
 
-                StoriesViewModel.NavParam navParam;
-                if (_preloadedStories.TryGetValue(storyType, out var loadedStories))
-                {
-                    navParam = await loadedStories;
-                }
-                else
-                {
-                    navParam = await GetStoryPages(storyType);
-                }
+                var navParam = await GetPreloadedOrNewStoryPages(storyType);
 
                 if (navParam == null)
                     return default;
@@ -222,13 +207,20 @@
 
         public void PreloadStoryPages(StoryType storyType)
         {
-            if (_preloadedStories.ContainsKey(storyType))
-                return;
+            if (_preloadedStories.TryGetValue(storyType, out var storedLoad))
+            {
+                if (!EndedWithoutPages(storedLoad))
+                    return;
+
+                // The replaced load is not awaited again, so its exception is logged here.
+                if (storedLoad.IsFaulted)
+                    Logger.Error(storedLoad.Exception.InnerException);
+            }
 
             // Calling the async method starts the request at once, and the stored task is what
             // later Show calls await. The Task.Run wrapper only awaits that task.
             var task = GetStoryPages(storyType);
-            _preloadedStories.Add(storyType, task);
+            _preloadedStories[storyType] = task;
             Task.Run(async () => await task);
         }
 
@@ -239,12 +231,25 @@
             if (PreferencesHelper.GetIsStorySeen(storyType))
                 return;
 
-            if (_preloadedStories.ContainsKey(storyType))
-                return;
-
-            var task = GetStoryPages(storyType);
-            _preloadedStories.Add(storyType, task);
-            Task.Run(async () => await task);
+            PreloadStoryPages(storyType);
+        }
+
+        private Task<StoriesViewModel.NavParam> GetPreloadedOrNewStoryPages(StoryType storyType)
+        {
+            // A story that was never preloaded is loaded on demand and not stored.
+            if (!_preloadedStories.ContainsKey(storyType))
+                return GetStoryPages(storyType);
+
+            // This starts a new load only if the stored one ended without pages.
+            PreloadStoryPages(storyType);
+            return _preloadedStories[storyType];
+        }
+
+        private static bool EndedWithoutPages(Task<StoriesViewModel.NavParam> load)
+        {
+            // Result is read only after the load ran to completion, so it never blocks or throws.
+            return load.IsCompleted
+                && (load.Status != TaskStatus.RanToCompletion || load.Result == null);
         }
 
         private async Task<StoriesViewModel.NavParam> GetStoryPages(int id)
